In the simulated ad network, every reward from a finished offer arrives in the same instant, so a game can't be tested against rewards that trickle in separately. Let testers optionally space them out through an inspector setting named testRewardInterval. By default everything should still arrive together.

When an offer finishes and testRewards is not empty, RunShowOffer invokes ReceiveRewards after testRewardDelay, and ReceiveRewards puts the whole array into m_pendingTestRewards with a single AddRange. The only timing a tester controls is when the set lands, never how its members are spread. A game that handles one batch correctly but mishandles a second reward turning up later passes in the editor, because that second arrival cannot be produced from a single offer.

I want a testRewardInterval field beside testRewardDelay, in seconds and zero by default. When it is positive, ReceiveRewards starts a coroutine that adds one reward, waits the interval, and moves to the next. Scheduling one Invoke per reward would also work, but ReceiveRewards takes no argument, so it would need extra state to know which reward is due. I use WaitForSeconds rather than the real-time wait that opens the offer, because Invoke already follows scaled time and both parts of the reward timing should react to time scale alike. At zero I keep the direct AddRange instead of routing everything through the coroutine, since starting one needs an active game object and the default path should not gain that condition.

Take two rewards with a delay of 0.25. Today both become pending about 0.25 seconds after the offer finishes. With an interval of 1, the first lands at that same moment and the second about a second later; with an interval of 0, both still land together. The test code that configures a single reward of 300 coins sees no difference, as it leaves the interval unset.

Two offers finishing close together each run their own sequence, so their rewards may interleave, which seems realistic. Deactivating the object midway drops the rewards still to come. The comment above the Invoke has to say that rewards start landing after the delay. A test should pin down that the default delivers the full set at once, and that a positive interval leaves only the first reward pending until the interval passes.

@@ -42,6 +42,10 @@
     public float testShowOfferDuration = 3f;
     public TestReward[] testRewards;
     public float testRewardDelay = 0.25f;
+    /// <summary>
+    /// Seconds between one reward of an offer and the next. At zero the whole set lands at once.
+    /// </summary>
+    public float testRewardInterval;
 
     #endregion
 
@@ -157,7 +161,7 @@
         // Rewards arrive a little after the offer closes
         if (testRewards.Length > 0)
         {
-            // Rewards land testRewardDelay seconds later, after HandleShowAdFinished below has
+            // Rewards start landing testRewardDelay seconds later, after HandleShowAdFinished below has
             // run, so callers see the finish before HasRewards turns true.
             Invoke("ReceiveRewards", testRewardDelay);
         }
@@ -167,7 +171,22 @@
     private void ReceiveRewards()
     {
         // Appends every configured reward, so each finished offer adds another full set.
-        m_pendingTestRewards.AddRange(testRewards);
+        if (testRewardInterval <= 0f)
+        {
+            m_pendingTestRewards.AddRange(testRewards);
+            return;
+        }
+
+        StartCoroutine(RunReceiveRewards());
+    }
+    private IEnumerator RunReceiveRewards()
+    {
+        // Scaled time, like the Invoke that leads here
+        foreach (TestReward testReward in testRewards)
+        {
+            m_pendingTestRewards.Add(testReward);
+            yield return new WaitForSeconds(testRewardInterval);
+        }
     }
 
     /// <summary>
